Working out IVs today means constructing the calculator, walking the stardust level window half a step at a time by hand, and skipping the levels that return nothing. The hits also don't say which level they came from, even though the previous-result filter needs exactly that level. I'd like the calculator itself to search its whole level window and return every hit tagged with its level and species. That way the results can be fed straight back as the cache after a power-up. It should also summarise the outcome: the possible levels and the range of IV perfection.

The class does one job. Given HP, CP, a dust price and optionally a level, it finds which stamina, attack and defense triples fit. When no level is passed, the constructor only sets LevelMin from the dust price and LevelMax to LevelMin + 1.5, and it leaves Level at its default. Nothing is searched, so every caller has to loop from LevelMin to LevelMax in steps of 0.5 and call SetLevel itself. The controller does exactly that today. It loops with `level += 0.5f`, calls SetLevel, and copies STA, ATT and DEF out of each combo.

The first gap is that the window search, which is the whole point of having LevelMin and LevelMax, lives outside the class. Every caller has to repeat it correctly. That means knowing the bounds are inclusive, stepping by 0.5 and treating a null return as "this level is impossible". A null return is different from an empty list, which means "stamina fits but no pair gives the CP". That distinction is spelled out only in a comment inside SetLevel.

The second gap is more concrete. SetLevel builds its hits with the three-argument PokemonStat constructor, so Level and PokemonType on every hit stay at 0. Yet CheckPrevData accepts a cached entry only when `this.Level == data.Level + 0.5f`. Hits from SetLevel can never satisfy that test. They would need a Level one half step below, and they carry none. To use the cache, someone has to stamp the level onto each entry by hand. The class has all the information to do it itself, because this.Level is set at the top of SetLevel. PokemonType is a field on PokemonStat that nothing in this class fills. The constructor receives the EPokemonType but throws it away after looking up base stats.

So the plan is as follows. The constructor keeps the species in a new public Pokemon field. SetLevel tags every hit with this.Level and the species as an int. A new instance method runs SetLevel across the window and concatenates the hits. I also add three static helpers that summarise a result list: the distinct levels that produced hits, and the minimum and maximum perfection. A perfection method on PokemonStat gives the share of the 45-point maximum as a percentage.

I considered leaving SetLevel alone and tagging only inside the window method. But then a single-level call would still give untagged hits, and the two paths would produce objects that behave differently in CheckPrevData. Tagging at the point of construction in SetLevel keeps one source of truth. Anything that only reads STA, ATT and DEF is unaffected, because those three values and the order of hits stay exactly as before. The controller copies only those three fields, so it sees no difference.

For the tagging I add a five-argument PokemonStat constructor that chains to the existing three-argument one. The old one remains, since the data loader and the controller build PokemonStat objects with it or with the parameterless one. PokemonType is an int on PokemonStat, so the call casts the enum with (int)this.Pokemon. The comment in the inner loop explains how CheckPrevData and PokemonStat order their arguments, so it needs a small mend to mention the trailing level and type.

The window method has one subtle point: SetLevel mutates this.Level. After a full scan, Level would otherwise be left at LevelMax. That is misleading, and GetCp and GetHp would quietly use it if anyone called them afterwards. I remember Level before the loop and restore it afterwards, so the object reads the same before and after a search. For a calculator built without a level, that means Level goes back to its default. The loop keeps the same inclusive bound and the same 0.5 step the controller already uses. Halves and whole numbers are exact in float, so the comparison `level <= this.LevelMax` lands on LevelMax itself. The loop skips null results and keeps empty ones harmlessly, because AddRange of an empty list adds nothing.

A calculator constructed with an explicit level today leaves LevelMin and LevelMax at 0. A window search on it would then loop from 0 to 0 and call SetLevel(0), which is nonsense. I set both bounds to the given level in that branch, so the window collapses to that single level and the search reproduces what the constructor already computed. Known callers only ever pass 0 for the level, so no existing path changes. The constructor comment currently says SetLevel must be called later. I rewrite it to mention the window search and the single-level case.

For perfection, (STA + ATT + DEF) * 100f / 45f is the plain definition, with 45 being three times the top value of 15. A triple of 15, 15, 15 gives 100. A triple of 10, 12, 8 gives 30 * 100 / 45, about 66.67. A triple of 0, 0, 0 gives 0. Because 0 is a genuine result, the min and max helpers cannot use 0 to mean "no candidates". They return -1 when the list is null or empty, and the doc comment says so. The method lives on PokemonStat, but the same type also carries base stats from the data loader, so the doc comment warns that perfection only means something for individual values.

The possible-levels helper uses Select, Distinct and OrderBy from System.Linq, which the file already imports, so no new import is needed. The min and max helpers use Linq's Min and Max with a selector. The helpers are static because they operate on a result list, which may also come from the cache, rather than on the calculator's state.

Here is how it looks for a dust price the binder maps to some level L. Today the constructor sets LevelMin = L and LevelMax = L + 1.5 and returns no candidates. The caller then calls SetLevel at L, L + 0.5, L + 1 and L + 1.5, and every hit it receives has Level 0. If those hits are cached and compared after one power-up at L + 0.5, CheckPrevData tests L + 0.5 == 0 + 0.5 and rejects them all. With the new lines, the window search visits the same four levels and returns the same triples in the same order. Each hit now carries the level it was found at, so a hit from level L matches a later calculator at L + 0.5. Afterwards Level is back to what it was before the call.

Take a second case where only levels L + 0.5 and L + 1 produce hits. The possible-levels helper returns those two values in ascending order. If the hits range from 10, 12, 8 up to 15, 14, 15, the perfection range is about 66.67 to about 97.78 (44 * 100 / 45).

I leave CheckPrevData unchanged. Cache entries that callers build today without a level still behave exactly as they do now. The difference is that entries produced by this class are now usable as a cache without any stamping. The header comment gains a sentence about the window search and the tagged hits, and SetLevel gets a short doc comment stating that hits carry Level and PokemonType.

A test should pin several things down. The window search on a calculator built with level 0 visits exactly four levels and equals the concatenation of four SetLevel calls in order. Every returned hit's Level lies in the window, and Level is restored afterwards. Feeding those hits as the cache into a calculator at Level + 0.5 with matching HP and CP keeps the matching triples. Perfection is 100 for 15, 15, 15 and 0 for 0, 0, 0. The min and max helpers return -1 for an empty or null list.

@@ -3,6 +3,8 @@
  * CP at one level, using base stats and per-level multipliers from DataBinder. SetLevel keeps the
  * stamina values whose HP matches, then tests all 256 attack and defense pairs against the CP. A
  * non-empty prevData limits the hits to triples recorded half a level lower.
+ * FindAllLevels runs SetLevel over the whole LevelMin to LevelMax window. Every hit carries the
+ * level it was found at and the species, so hits can be passed back as prevData after a power-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,15 @@
 	public float LevelMax;
 	public float Level;
 
+	public EPokemonType Pokemon;
+
 	public List<PokemonStat> prevData = new List<PokemonStat> ();
 
 	public PokemonIV(EPokemonType pokemon, int hp,int cp,int dustPrice, float level, List<PokemonStat> cache = null) {
 		this.HP = hp;
 		this.CP = cp;
 		this.DustPrice = dustPrice;
+		this.Pokemon = pokemon;
 
 		PokemonStat ps = DataBinder.Instance.GetPokemonStats (pokemon);
 		this.STA = ps.STA;
@@ -39,11 +44,14 @@
 			this.prevData = cache;
 
 		// With no level given, Level keeps its default and only the window LevelMin to LevelMin +
-		// 1.5 is set, so SetLevel must be called later to get candidates.
+		// 1.5 is set, so SetLevel or FindAllLevels must be called later to get candidates. With a
+		// level given, the window shrinks to that single level.
 		if (level <= 0f) {
 			this.LevelMin = DataBinder.Instance.GetLevelByStardust (dustPrice);
 			this.LevelMax = this.LevelMin + 1.5f;
 		} else {
+			this.LevelMin = level;
+			this.LevelMax = level;
 			this.SetLevel (level);
 		}
 
@@ -101,6 +109,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Every hit carries Level and PokemonType, so it can serve as prevData for a later check
+	/// half a level higher.
+	/// </summary>
 	public List<PokemonStat> SetLevel(float level) {
 		this.Level = level;
 
@@ -128,17 +140,67 @@
 			for (int j = 0; j < 16; j++) {
 				for (int k = 0; k < 16; k++) {
 					// Here k is attack and j is defense. CheckPrevData takes (att, def, sta) while
-					// PokemonStat takes (STA, ATT, DEF), so each call orders the same three values
-					// differently.
+					// PokemonStat takes (STA, ATT, DEF) followed by level and type, so each call
+					// orders the same three values differently.
 					int tempCP = (int)GetCp (StaInference [i], k, j);
 					if (tempCP == this.CP && CheckPrevData(k, j, StaInference[i])) {
-						stats.Add (new PokemonStat (StaInference [i], k, j));
+						stats.Add (new PokemonStat (StaInference [i], k, j, this.Level, (int)this.Pokemon));
 					}
 				}
 			}
 		}
 
 		return stats;
+	}
+
+	/// <summary>
+	/// Runs SetLevel for every half level from LevelMin to LevelMax, both included, and gathers
+	/// all hits in level order. Levels where no stamina explains the HP are skipped. Level is
+	/// restored afterwards, so the object reads the same as before the search.
+	/// </summary>
+	public List<PokemonStat> FindAllLevels() {
+		float previousLevel = this.Level;
+		List<PokemonStat> all = new List<PokemonStat> ();
+
+		for (float level = this.LevelMin; level <= this.LevelMax; level += 0.5f) {
+			List<PokemonStat> hits = this.SetLevel (level);
+			if (hits == null)
+				continue;
+			all.AddRange (hits);
+		}
+
+		this.Level = previousLevel;
+		return all;
+	}
+
+	/// <summary>
+	/// The distinct levels found in the given hits, lowest first.
+	/// </summary>
+	public static List<float> GetPossibleLevels(List<PokemonStat> stats) {
+		if (stats == null)
+			return new List<float> ();
+
+		return stats.Select (s => s.Level).Distinct ().OrderBy (l => l).ToList ();
+	}
+
+	/// <summary>
+	/// Lowest perfection among the hits, or -1 when there are none.
+	/// </summary>
+	public static float GetMinPerfection(List<PokemonStat> stats) {
+		if (stats == null || stats.Count <= 0)
+			return -1f;
+
+		return stats.Min (s => s.GetPerfection ());
+	}
+
+	/// <summary>
+	/// Highest perfection among the hits, or -1 when there are none.
+	/// </summary>
+	public static float GetMaxPerfection(List<PokemonStat> stats) {
+		if (stats == null || stats.Count <= 0)
+			return -1f;
+
+		return stats.Max (s => s.GetPerfection ());
 	}
 }
 
@@ -158,4 +220,17 @@
 		this.ATT = ATT;
 		this.DEF = DEF;
 	}
+
+	public PokemonStat(int STA,int ATT,int DEF,float Level,int PokemonType) : this(STA, ATT, DEF) {
+		this.Level = Level;
+		this.PokemonType = PokemonType;
+	}
+
+	/// <summary>
+	/// Share of the best possible spread (15 in each stat, 45 in total) as a percentage from 0 to
+	/// 100. Only meaningful for individual values, not for base stats.
+	/// </summary>
+	public float GetPerfection() {
+		return (STA + ATT + DEF) * 100f / 45f;
+	}
 }
